A raster held in an in-memory workspace is described differently depending on how it reaches the data source property factory. As an opened dataset it gets the raster file property; as an unopened dataset name it only gets the generic base property, although the name overload's summary promises the same decision. Both routes should give the same kind of property for the same raster, and the raster rules should no longer be able to drift apart between the two overloads. Every other raster and non-raster result must stay as it is today.

The factory answers one question through two doors. One overload receives an opened IDataset and asks WorkspaceExtensions predicates about its live workspace. The other receives an IDatasetName and compares the name's workspace factory with instances that WorkspaceExtensions getters return. The summary on the name overload says that it makes the same decision as the dataset overload without opening a workspace. For raster data that is not quite true, and the exception is the in-memory workspace.

In the dataset overload, the raster branch tests the raster workspace first, then a file-system category combined with IsInMemoryWorkspace, then file geodatabase, personal geodatabase and SDE. The name overload's raster branch has the raster factory, SDE, file geodatabase and personal geodatabase tests, and nothing at all for in-memory. A raster name whose factory is the in-memory one therefore slides past every test and comes out as BaseDataSourceProperty.

Take an in-memory raster whose workspace has the file-system category. Opened, it has isFileSystem true; provided IsRasterWorkspace is false, the next test matches and the result is RasterFileSourceProperty. As a name, isFileSystem is true as well, but the comparison with the raster factory fails, and the three remaining tests demand a remote or local database category. The result is BaseDataSourceProperty. The same data gets two descriptions, and the poorer one appears exactly when the dataset has not been opened.

This matters because callers really do switch between the doors: the data source property code passes either the dataset or its name to the factory within one conditional expression. What the user sees for a layer then probably depends on which of the two is at hand. The declared return type is the same either way, so nothing fails loudly; the raster is simply described generically.

The smallest remedy is one more pair of lines in the name overload that compares with GetInMemoryWorkspaceFactory. That closes today's gap but leaves its cause alone. The raster rules are written out twice, in different orders, and nothing makes anyone notice when one copy has a test that the other lacks. I prefer to have the raster rules stand once and let each overload contribute only what truly differs, namely how it recognises a workspace and which argument it hands to the constructors.

So I put the rules in a private GetRasterSourceKind, which takes the workspace category and five tests and returns a small private enum: File, LocalDatabase, Sde or Generic. Each overload passes its own tests, predicates in one and factory comparisons in the other, and turns the answer into a property object. All five tests are required parameters. If somebody later adds a sixth, both overloads stop compiling until they supply it, which is precisely the protection that is missing now.

The tests go in as Func<bool> rather than as computed booleans. Apart from the raster workspace test, the present conditions check the category before calling the predicate or getter, so a file-geodatabase getter is not touched for a file-system raster. Five plain booleans would call everything for every raster, and I do not know what each getter costs or whether it can fail on a machine without a given component. With delegates, only the tests that belong to the category run, and they stop at the first match.

Inside the shared method I switch on the category. For a file-system workspace, a raster or in-memory match gives File. For a local database, a raster match gives LocalDatabase, then a file geodatabase gives File, then a personal geodatabase gives LocalDatabase. For a remote database, only SDE counts. These are the pairs that the dataset overload uses today, so it serves as the reference and the name overload is brought up to it.

The two overloads currently place the SDE test differently: the dataset version asks it last, the name version asks it before the geodatabase tests. That difference has no effect on the result, because SDE requires the remote category and both geodatabase tests require the local one, and a workspace has a single category. Merging the orders is therefore safe. The one order that does matter is raster before file geodatabase within the local database category, since they lead to different properties, and I keep it.

One small difference in evaluation follows from the switch. At present the raster workspace test runs for every raster, even one with the remote category, where neither inner condition can hold and control just falls through. In the shared method that test is not asked for a remote workspace or for any category outside the three. The returned property is the same, with one needless call fewer, so I accept it.

Replaying the in-memory name under the new rules, the file-system case asks the raster test, which is false, then the in-memory test, which is true, so the answer is File and the overload returns RasterFileSourceProperty built from the name. A file geodatabase raster name has the local database category; its raster test is false, its file geodatabase test is true, and it still yields RasterFileSourceProperty as it does now. A raster that nothing recognises gets Generic and keeps BaseDataSourceProperty.

There is a limit that I leave in place. The name overload compares factories by reference, so the in-memory match works only if GetInMemoryWorkspaceFactory returns the very instance that the name holds, and only if that factory reports the file-system category. The category condition in the dataset overload suggests the latter; both still have to be checked against a real in-memory raster name. The comment about reference equality stays beside the comparisons. I leave the non-raster chains alone as well, because the header and the comments describe them as already aligned and folding them in would widen the change for no gain in results.

Tests should pin down the pairing of the two doors: for an in-memory raster, the dataset and its name both give RasterFileSourceProperty. Alongside that, the raster results for file geodatabase, personal geodatabase, SDE and an unrecognised workspace should be held fixed for both overloads, plus a raster workspace in both the file-system and local database categories. A case where a test would pass under the wrong category, such as an SDE match with a local database category, should still end in BaseDataSourceProperty. The header and the summary also need a sentence each, so that the next reader finds the raster rules in one place.

@@ -6,7 +6,8 @@
  * WorkspaceExtensions predicates about the live workspace. The name overload instead compares the
  * name's workspace factory against factory instances returned by WorkspaceExtensions getters. For
  * non-raster data, file-geodatabase, personal-geodatabase and in-memory workspaces all map to
- * FileGdbSourceProperty.
+ * FileGdbSourceProperty. For raster data both overloads pass their own workspace tests to
+ * GetRasterSourceKind, which holds the one raster chain.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -15,6 +16,11 @@
 {
     internal static class DataSourcePropertyFactory
     {
+        // The raster outcomes; Generic means that no raster test recognised the workspace.
+        private enum RasterSourceKind
+        {
+            Generic, File, LocalDatabase, Sde
+        }
         public static BriteTra.LayerProperties.Properties.DataSource.BaseDataSourceProperty CreateDataSourceProperty(ESRI.ArcGIS.Geodatabase.IDataset dataset)
         {
             // A null dataset fails fast with ArgumentNullException, and the workspace is checked
@@ -33,33 +39,20 @@
             ESRI.ArcGIS.Geodatabase.esriWorkspaceType workspaceType = workspace.WorkspaceFactory.WorkspaceType;
             if (dataset.Type == ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTRasterDataset)
             {
-                // Each raster test pairs a workspace category with a predicate, so a workspace
-                // that passes a predicate but has a different category falls through to the next
-                // test.
-                bool isFileSystem = workspaceType == ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriFileSystemWorkspace;
-                bool isLocalDatabase = workspaceType == ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriLocalDatabaseWorkspace;
-                bool isRemoteDatabase = workspaceType == ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriRemoteDatabaseWorkspace;
-                // Raster workspaces are split by category: file-system gives the file property and
-                // local-database gives the local-database property. Any other category continues
-                // with the checks below.
-                if (SoldeVik.Utils.AL.WorkspaceExtensions.IsRasterWorkspace(workspace))
-                {
-                    if (isFileSystem)
-                        return new BriteTra.LayerProperties.Properties.DataSource.RasterFileSourceProperty(dataset);
-                    if (isLocalDatabase)
-                        return new BriteTra.LayerProperties.Properties.DataSource.RasterLocalDatabaseDataSourceProperty(dataset);
-                }
-                if (isFileSystem && SoldeVik.Utils.AL.WorkspaceExtensions.IsInMemoryWorkspace(workspace))
+                // The predicates are handed over unevaluated; GetRasterSourceKind runs only those
+                // that fit the workspace category.
+                RasterSourceKind kind = GetRasterSourceKind(
+                    workspaceType,
+                    () => SoldeVik.Utils.AL.WorkspaceExtensions.IsRasterWorkspace(workspace),
+                    () => SoldeVik.Utils.AL.WorkspaceExtensions.IsInMemoryWorkspace(workspace),
+                    () => SoldeVik.Utils.AL.WorkspaceExtensions.IsFileGdbWorkspace(workspace),
+                    () => SoldeVik.Utils.AL.WorkspaceExtensions.IsPersonalGdbWorkspace(workspace),
+                    () => SoldeVik.Utils.AL.WorkspaceExtensions.IsSdeWorkspace(workspace));
+                if (kind == RasterSourceKind.File)
                     return new BriteTra.LayerProperties.Properties.DataSource.RasterFileSourceProperty(dataset);
-                // Example: a raster in a file geodatabase has the local-database category. Unless
-                // IsRasterWorkspace already matched, the in-memory test fails on category and this
-                // test returns RasterFileSourceProperty. A personal geodatabase reaches the next
-                // test and gets the local-database property instead.
-                if (isLocalDatabase && SoldeVik.Utils.AL.WorkspaceExtensions.IsFileGdbWorkspace(workspace))
-                    return new BriteTra.LayerProperties.Properties.DataSource.RasterFileSourceProperty(dataset);
-                if (isLocalDatabase && SoldeVik.Utils.AL.WorkspaceExtensions.IsPersonalGdbWorkspace(workspace))
+                if (kind == RasterSourceKind.LocalDatabase)
                     return new BriteTra.LayerProperties.Properties.DataSource.RasterLocalDatabaseDataSourceProperty(dataset);
-                if (isRemoteDatabase && SoldeVik.Utils.AL.WorkspaceExtensions.IsSdeWorkspace(workspace))
+                if (kind == RasterSourceKind.Sde)
                     return new BriteTra.LayerProperties.Properties.DataSource.RasterSdeDataSourceProperty(dataset);
                 // Raster data in a workspace that none of the tests recognise still gets a generic
                 // property rather than an exception.
@@ -86,7 +79,8 @@
         }
         /// <summary>
         /// Makes the same decision as the dataset overload without opening a workspace, working
-        /// only from the name's WorkspaceName and its factory.
+        /// only from the name's WorkspaceName and its factory. Raster names, in-memory ones
+        /// included, go through the same raster chain as opened raster datasets.
         /// </summary>
         public static BriteTra.LayerProperties.Properties.DataSource.BaseDataSourceProperty CreateDataSourceProperty(ESRI.ArcGIS.Geodatabase.IDatasetName datasetName)
         {
@@ -100,26 +94,21 @@
             ESRI.ArcGIS.Geodatabase.esriWorkspaceType workspaceType = factory.WorkspaceType;
             if (datasetName.Type == ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTRasterDataset)
             {
-                bool isFileSystem = workspaceType == ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriFileSystemWorkspace;
-                bool isLocalDatabase = workspaceType == ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriLocalDatabaseWorkspace;
-                bool isRemoteDatabase = workspaceType == ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriRemoteDatabaseWorkspace;
                 // Factories are compared with ==, which on interface references is reference
                 // equality. A match therefore needs the getter to return the very instance the
                 // name holds.
-                if (factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetRasterWorkspaceFactory())
-                {
-                    if (isFileSystem)
-                        return new BriteTra.LayerProperties.Properties.DataSource.RasterFileSourceProperty(datasetName);
-                    if (isLocalDatabase)
-                        return new BriteTra.LayerProperties.Properties.DataSource.RasterLocalDatabaseDataSourceProperty(datasetName);
-                }
-                // In this overload the raster SDE test comes before the file- and
-                // personal-geodatabase tests, and each test still requires its matching category.
-                if (isRemoteDatabase && factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetSdeWorkspaceFactory())
+                RasterSourceKind kind = GetRasterSourceKind(
+                    workspaceType,
+                    () => factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetRasterWorkspaceFactory(),
+                    () => factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetInMemoryWorkspaceFactory(),
+                    () => factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetFileGdbWorkspaceFactory(),
+                    () => factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetPersonalGdbWorkspaceFactory(),
+                    () => factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetSdeWorkspaceFactory());
+                if (kind == RasterSourceKind.Sde)
                     return new BriteTra.LayerProperties.Properties.DataSource.RasterSdeDataSourceProperty(datasetName);
-                if (isLocalDatabase && factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetFileGdbWorkspaceFactory())
+                if (kind == RasterSourceKind.File)
                     return new BriteTra.LayerProperties.Properties.DataSource.RasterFileSourceProperty(datasetName);
-                if (isLocalDatabase && factory == SoldeVik.Utils.AL.WorkspaceExtensions.GetPersonalGdbWorkspaceFactory())
+                if (kind == RasterSourceKind.LocalDatabase)
                     return new BriteTra.LayerProperties.Properties.DataSource.RasterLocalDatabaseDataSourceProperty(datasetName);
                 return new BriteTra.LayerProperties.Properties.DataSource.BaseDataSourceProperty(datasetName);
             }
@@ -142,5 +131,39 @@
                 return new BriteTra.LayerProperties.Properties.DataSource.FileDataSourceProperty(datasetName);
             return new BriteTra.LayerProperties.Properties.DataSource.BaseDataSourceProperty(datasetName);
         }
+        // Holds the raster chain for both overloads. Each case pairs a workspace category with the
+        // tests that count for it, so a test that would only pass under another category is never
+        // asked. Every test is a required argument, so neither overload can leave one out.
+        private static RasterSourceKind GetRasterSourceKind(
+            ESRI.ArcGIS.Geodatabase.esriWorkspaceType workspaceType,
+            Func<bool> isRaster,
+            Func<bool> isInMemory,
+            Func<bool> isFileGdb,
+            Func<bool> isPersonalGdb,
+            Func<bool> isSde)
+        {
+            switch (workspaceType)
+            {
+                case ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriFileSystemWorkspace:
+                    if (isRaster() || isInMemory())
+                        return RasterSourceKind.File;
+                    break;
+                case ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriLocalDatabaseWorkspace:
+                    // The raster test comes first because it and the file-geodatabase test lead
+                    // to different kinds.
+                    if (isRaster())
+                        return RasterSourceKind.LocalDatabase;
+                    if (isFileGdb())
+                        return RasterSourceKind.File;
+                    if (isPersonalGdb())
+                        return RasterSourceKind.LocalDatabase;
+                    break;
+                case ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriRemoteDatabaseWorkspace:
+                    if (isSde())
+                        return RasterSourceKind.Sde;
+                    break;
+            }
+            return RasterSourceKind.Generic;
+        }
     }
 }
